The calculated rise and fall times are hard to diagnose. When a parameter has no TON_RISE bitfield, the converter falls back to TOFF_FALL and says nothing, even if that bitfield is missing too. When a phase is added or removed, nothing shows whether the times were recalculated, or how many parameters were touched.

Please make these decisions traceable through standard .NET tracing: the bitfield used, the resulting time, and what each phase change did. A parameter with neither bitfield should give a warning by default; the rest should be opt-in. Calculated values and recalculation conditions must stay the same.

FromFields makes a choice that leaves no record. It asks for TON_RISE, takes TOFF_FALL when that is absent, and hands the name to CalculatedTimeConverterHelpers.GetCalculatedTime. The existing comment admits that nobody checks whether TOFF_FALL exists. If a device description lacks both bitfields, the converter still passes "TOFF_FALL" along, and whatever follows, probably an exception or a meaningless number from the helper, gives no hint that the fallback was a guess.

The phase hooks are silent in a different way. PhaseAdded recalculates only if the new phase sits at index 1, and PhaseRemoved only if one phase is left. If a rise time looks stale after a phase change, there are three explanations: the condition was not met, the rail function had no RISE_TIME or FALL_TIME parameters, or the calculation ran and gave that value. Today these look identical from the outside, and only a debugger separates them.

Two inputs show the gap. Take a parameter with neither bitfield: the present lines select "TOFF_FALL" and call the helper without comment. The new lines select the same name and make the same call, but first emit a warning that neither TON_RISE nor TOFF_FALL is present. Now take a rail with one phase where another is inserted at the front: IndexOf gives 0, so the present hook skips the loops and leaves no sign. With verbose tracing on, the new hook reports a phase added at index 0 with 2 phases on the rail, and the absence of a recalculation line after it tells the rest of the story.

That second case is arguably a flaw in the condition itself, since the count does go from one to two. I leave the condition alone, because changing when times are recalculated is a behaviour change and deserves its own decision. Reporting the index and the phase count together is what makes the case recognisable, so both go into the message. The same line also exposes the opposite case, an insertion at index 1 in a rail that already had several phases, which does recalculate.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and it gives levels, which plain Trace.WriteLine lacks. Its default level would be off, which would hide the one message that signals a real problem, so I set it to Warning. The missing-bitfield message is therefore emitted by default, the recalculation totals are Information, and the per-calculation and per-hook details are Verbose. If the host application reads trace configuration, the source can be raised by its name, CalculatedTimeConverter; whether it does still has to be checked.

I considered throwing when both bitfields are missing, since that is the loudest diagnostic. It would change what callers experience, though, and the helper may cope with the absence in a way somebody relies on. A warning followed by the same call keeps the outcome and adds the explanation. The warning has to come before the helper call, because a failure inside the helper would otherwise prevent it from being written. The extra HasBitField query should be harmless, as it is probably a plain lookup.

In the hooks I count RISE_TIME and FALL_TIME parameters separately as the existing loops run, and report both totals at the end. Counting inside the loops avoids enumerating the GetParameter result a second time, and keeps the order: all rise times first, then all fall times. A total of zero is useful but not necessarily wrong, since some rail functions may simply lack these parameters, so it stays at Information rather than Warning. If a calculation throws midway, the total never appears, and the verbose lines written before it show how far the hook got.

SequencingInitializer also creates this converter and calls FromFields directly with a wrapped parameter. It keeps working unchanged and gains the same calculation trace and warning, only without a phase line in front. The rail function is passed to the messages as an object, so its identity there is only as good as its ToString; I know of no better identifier that I can rely on here. The comment about the unchecked fallback and the summary at the top both need to reflect the new behaviour.

A test should pin the warning first: with a listener attached, a parameter lacking both bitfields yields one warning, and the helper is still asked for TOFF_FALL, while a parameter with only TOFF_FALL yields none. For the hooks, with the level raised, adding at index 1 should give a phase line and a totals line matching the number of parameters, and adding at index 0 only the phase line. Removal down to one phase should report totals, and removal down to two should not. The stored values should match GetCalculatedTime in every case.

@@ -3,9 +3,11 @@
  * rail function when its phase count crosses between one and two. FromFields picks the bitfield,
  * reads the calculated time through CalculatedTimeConverterHelpers and writes it into the
  * parameter. The phase hooks wrap every RISE_TIME and FALL_TIME parameter in converter data and
- * feed it back through FromFields. The other lifecycle hooks do nothing.
+ * feed it back through FromFields. The other lifecycle hooks do nothing. The chosen bitfield, the
+ * calculated time and the outcome of each phase hook are written to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Calvalin.E3.Model.Converters.Interface;
 using Calvalin.E3.Model.Model;
@@ -15,15 +17,28 @@
 {
     internal class CalculatedTimeConverter : IParameterFromFieldsConverter, IRailFunctionInitializer
     {
+        // Only warnings are emitted by default. Information adds the recalculation totals, Verbose
+        // adds every calculated time and every phase hook call.
+        private static readonly TraceSource Tracer = new TraceSource("CalculatedTimeConverter", SourceLevels.Warning);
+
         #region IFromFieldsConverter
 
         public void FromFields(IConverterParameterData parameter)
         {
             var outputParameter = parameter.Cast<double>();
-            // A parameter without a TON_RISE bitfield falls back to TOFF_FALL, with no check that
-            // TOFF_FALL exists.
+            // A parameter without a TON_RISE bitfield falls back to TOFF_FALL. If TOFF_FALL is
+            // missing too, the calculation is still attempted, but a warning is traced first.
             var bitfieldName = parameter.HasBitField("TON_RISE") ? "TON_RISE" : "TOFF_FALL";
-            outputParameter.Value = CalculatedTimeConverterHelpers.GetCalculatedTime(parameter, bitfieldName);
+            if (!parameter.HasBitField(bitfieldName))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Neither TON_RISE nor TOFF_FALL is present, calculating the time from {0} anyway.", bitfieldName);
+            }
+
+            var calculatedTime = CalculatedTimeConverterHelpers.GetCalculatedTime(parameter, bitfieldName);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Calculated time {0} from bitfield {1}.", calculatedTime, bitfieldName);
+            outputParameter.Value = calculatedTime;
         }
 
         #endregion
@@ -36,21 +51,33 @@
 
         public void PhaseAdded(IRail rail, IRailFunction rf, IPhase phase)
         {
+            var index = rail.Phases.IndexOf(phase);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Phase added at index {0}, rail function {1}, {2} phase(s) on the rail.", index, rf, rail.Phases.Count);
+
             // Recalculation runs only when the new phase sits at index 1, the second position in
             // the rail's phase list.
-            if (rail.Phases.IndexOf(phase) == 1) //UPDATE CALCULATED_TIME ON PHASE INSERTED
+            if (index == 1) //UPDATE CALCULATED_TIME ON PHASE INSERTED
             {
+                var riseCount = 0;
+                var fallCount = 0;
                 foreach (var parameter in rf.GetParameter<double>("RISE_TIME"))
                 {
                     // Each parameter gets its own wrapper, so FromFields can cast it and store the
                     // recalculated value in it.
                     FromFields(new ConverterParameterData<double>(parameter, new ConverterBehaviorConstructor()));
+                    riseCount++;
                 }
 
                 foreach (var parameter in rf.GetParameter<double>("FALL_TIME"))
                 {
                     FromFields(new ConverterParameterData<double>(parameter, new ConverterBehaviorConstructor()));
+                    fallCount++;
                 }
+
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Phase added: recalculated {0} RISE_TIME and {1} FALL_TIME parameter(s) of rail function {2}.",
+                    riseCount, fallCount, rf);
             }
 
         }
@@ -59,18 +86,29 @@
 
         public void PhaseRemoved(IRail rail, IRailFunction rf, IPhase phase)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Phase removed, rail function {0}, {1} phase(s) left on the rail.", rf, rail.Phases.Count);
+
             // Recalculation runs only when the removal leaves exactly one phase.
             if (rail.Phases.Count == 1) //UPDATE CALCULATED_TIME ON PHASE REMOVED
             {
+                var riseCount = 0;
+                var fallCount = 0;
                 foreach (var parameter in rf.GetParameter<double>("RISE_TIME"))
                 {
                     FromFields(new ConverterParameterData<double>(parameter, new ConverterBehaviorConstructor()));
+                    riseCount++;
                 }
 
                 foreach (var parameter in rf.GetParameter<double>("FALL_TIME"))
                 {
                     FromFields(new ConverterParameterData<double>(parameter, new ConverterBehaviorConstructor()));
+                    fallCount++;
                 }
+
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Phase removed: recalculated {0} RISE_TIME and {1} FALL_TIME parameter(s) of rail function {2}.",
+                    riseCount, fallCount, rf);
             }
         }
 
